On first startup the client saves the current UI culture as its language, even when that culture is not one the client supports. Someone on a German or American English system therefore starts out with a saved language that is missing from the list of available ones.

The default saved on first startup should always be a supported language: the user's own culture if it is available, otherwise a supported one in the same language, otherwise British English. American English users will thus get "en-GB". The list of languages, and the language already saved for existing users, must stay as they are.

The seeding code ends by writing Thread.CurrentThread.CurrentUICulture.Name into Client_Language. That value comes straight from the user's system, and nothing compares it with the cultures the client offers. GetAvailableLanguages yields only "sv-SE" and "en-GB", so the saved default is a supported language only when the system happens to use exactly one of those two. For every other system the preference starts out naming a language that the client itself does not list.

This matters because the two are meant to fit together. The main window's view model fills its _languages collection from GetAvailableLanguages, so a language choice built on that collection probably finds no entry for a saved "de-DE". How Client_Language is read back, and what happens with a culture that has no translation, still has to be checked. Whatever the reader does, a default taken from the supported set is the safer thing to store, and it saves each reader from having to cope with arbitrary names.

The simplest fix would be to test for an exact match and store "en-GB" otherwise. I reject that because it treats a Swedish speaker in Finland, whose culture is "sv-FI", as someone who needs English, although a Swedish option exists. So I want two levels of matching: the same culture name first, then the same TwoLetterISOLanguageName, and only then the fallback. Climbing the Parent chain of the culture would also work, but comparing language codes says the same thing with less code, and it handles a neutral culture such as "sv" without a special case.

I put the choice in a method of its own, GetClosestAvailableLanguage, next to the list it searches. It takes the culture as a parameter instead of reading the thread, so the rule can be exercised without touching thread state or preferences. It loops over GetAvailableLanguages, so a culture added there later takes part in the matching at once. An exact name returns immediately, while a language match is only remembered until the loop ends. That way an exact match further down the list still wins over an earlier relative, and if several supported cultures share a language without an exact match, the first one listed is taken.

The fallback has to be a member of the supported list, or the original problem returns by another door. I therefore hold "en-GB" in one constant, FallbackLanguage, and let GetAvailableLanguages yield its second culture from that same constant. The sequence callers receive is still "sv-SE" followed by "en-GB", each built fresh, so the collection in the view model gets the same content as today. English is the sensible last resort because, of the two, it is the one a user with an unrelated language is more likely to read.

Some concrete values. With a UI culture of "de-DE" the present line stores "de-DE"; the new code finds neither a name nor a language match and stores "en-GB". With "sv-FI" the present line stores "sv-FI"; the new code sees that "sv" agrees with the Swedish entry and stores "sv-SE". For "sv-SE" and "en-GB" the result is the same as before. The invariant culture, whose name is empty, has a language code that matches neither entry and so also ends up as "en-GB" instead of an empty string.

One consequence deserves to be stated openly: an "en-US" user now gets "en-GB" saved. If the saved name is also used for formatting, dates would follow British conventions for that user, but this is already what choosing the offered English culture means. What is stored remains a plain culture name under the same key, so its format does not change. The write stays beside the one that clears Attendance_IsFirstStartup, as part of the default seeding, so I do not try to repair a language that an earlier startup saved.

Tests should pin the choice for "sv-SE", "en-GB", "sv-FI", "sv", "en-US", "de-DE" and the invariant culture. One more should check that the result for an unrelated culture is contained in GetAvailableLanguages, and another that the list keeps its two names in order. The header comment also says that the current UI culture name is recorded, which stops being true, so it needs to describe the new rule.

@@ -3,7 +3,8 @@
  * default preferences. Seeding writes only while the first-startup flag is true or missing. It
  * stores the main window's column visibility, display order and widths, plus its window geometry
  * and topmost state. It then clears the flag so later calls leave user changes alone, and records
- * the current UI culture name as the language.
+ * the supported culture closest to the current UI culture as the language. Closest means the same
+ * culture, then one with the same language, then the fallback language.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,11 @@
     /// </summary>
     public static class AppHelper
     {
+        /// <summary>
+        /// Culture used when no available culture shares the language of the user.
+        /// </summary>
+        private const string FallbackLanguage = "en-GB";
+
         /// <summary>
         /// Restart the application.
         /// </summary>
@@ -37,7 +43,33 @@
         {
             // Each enumeration builds fresh CultureInfo objects lazily, one per yield.
             yield return new CultureInfo("sv-SE");
-            yield return new CultureInfo("en-GB");
+            yield return new CultureInfo(FallbackLanguage);
+        }
+
+        /// <summary>
+        /// Get the available culture that is closest to the given culture: the same culture if it
+        /// is available, otherwise the first one with the same language, otherwise the fallback.
+        /// </summary>
+        public static CultureInfo GetClosestAvailableLanguage(CultureInfo culture)
+        {
+            CultureInfo sameLanguage = null;
+
+            foreach (CultureInfo available in GetAvailableLanguages())
+            {
+                if (available.Name == culture.Name)
+                {
+                    return available;
+                }
+
+                // Keep looking after a language match, an exact match may still follow.
+                if (sameLanguage == null &&
+                    available.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                {
+                    sameLanguage = available;
+                }
+            }
+
+            return sameLanguage ?? new CultureInfo(FallbackLanguage);
         }
 
         /// <summary>
@@ -99,8 +131,9 @@
                 // Do not create default values if this application has startuped before
                 Preferences.SetValue("Attendance_IsFirstStartup", false);
 
-                // Set default language
-                Preferences.SetValue("Client_Language", Thread.CurrentThread.CurrentUICulture.Name);
+                // Set default language, always one of the available languages
+                CultureInfo language = GetClosestAvailableLanguage(Thread.CurrentThread.CurrentUICulture);
+                Preferences.SetValue("Client_Language", language.Name);
             }
         }
     }
